The run-end tests check too little of the orb bookkeeping. Buying another life is tested only for the run going on, never for its price being taken. The refusal for too few orbs is tried only under the default configuration, though the extra-life ad can be off. The start-mode gift is tried with a single amount, and nothing checks that it is withheld before the distance is reached. Cover these cases, and let a test state the game configuration of its run as simply as its orbs, instead of writing the file by hand.

The tests for the end of a run revolve around orbs: they buy a life, fail to buy one, or arrive as a gift. The game configuration decides part of that, yet the helper that prepares a player takes only an orb count. Any test that needs a setting has to build the fuse.cfg path next to the prefs and write the text itself, which happens once for the extra-life ad and once for Update2FreeOrbs. UntilTheOffer makes its prefs internally, so a test that goes through it has no way to set anything.

The clearest gap is the purchase. The test brings 5000 orbs, sees an offer at 500, buys, and then checks the state, the distance and the number of deaths. It never looks at the orbs again. Suppose the player picks up 12 orbs over the whole run. A game that forgets to charge ends with 5012, one that charges twice ends with 4012, and the present assertions accept both. The new check at game over wants 4512, so either mistake fails.

To get that figure I let the run finish instead of reading the balance straight after the purchase. The game over screen already has a label that these tests read, GameOverState/OrbCurrencyLabel, and the too-few-orbs test adds the picked-up orbs to the starting amount in the same way. Nothing is bought at a second offer, so its countdown should run out. I allow 150 seconds, which is the 120 that UntilTheOffer gives a run with no input plus the 30 the countdown gets elsewhere. I also pass the same quest answer used earlier in that test, because a quest dialog probably can come up again in the longer flight.

One thing still has to be checked when this runs: the orbs figure at game over must cover the whole run, including the part before the purchase. I expect it does, since the distance carries on across the bought life. If it restarted, the expected sum would need the figure from the offer added.

The refusal has a narrower gap. With 100 orbs the test expects the not-enough message and then a balance of 100 plus what was picked up, but only with the configuration left alone. The successful purchase, on the other hand, is tested only with the ad off. With the ad off orbs are the only way to go on, so a refusal matters at least as much there. I run the same two assertions for both configurations. If 8 orbs are picked up, both must end at 108. The wording of the refusal is probably the same in both cases, as the same button is pressed.

The gift has two weak spots. The amount is always 250, so a game that ignored the setting and happened to use 250 itself would pass. A further run with 280 metres behind it and a gift of 400 closes that: with 7 orbs picked up the label must read 407. Also, the run starting from 0 metres only looks for the message about the distance left. A game that showed that message and paid the gift anyway would show 257 and pass today. The new assertion wants exactly 7 there, and the word boundary after the number keeps 70 from passing for 7.

For the configuration I choose optional trailing lines on NewPrefs and UntilTheOffer, handed to one small helper, Configured, that writes the file and returns the prefs path. Separate flags for each setting would read well for the ad but would not suit an amount. The helper stands apart from NewPrefs because the start-mode test needs prefs without HasUnlockedUpdate2Features, and so has to build its own. Calls that pass only orbs keep working, and with no lines given no file is written, so the runs that rely on the defaults still start from the same files.

I keep the looped style the start-mode test already has instead of turning the cases into theories. That makes a failure a little less specific, but the expected text carries the amounts, and the tests stay alike. The existing message assertions remain, with the gift amount taken from the case instead of a fixed 250. The ad setting is needed in two tests, so it gets a named constant, while the gift line depends on the case and is built where it is used.

The cost is time: one more run to an offer and its countdown, one more for the second gift amount, and the tail of the purchased life. That seems fair, because each of these runs pins a balance that is unchecked at present. Nothing outside the tests has to change, and the text written for each existing setting is the same as before, down to the closing newline.

@@ -2,15 +2,27 @@
 
 public class RunEndTests
 {
-	static string NewPrefs(int orbs)
+	const string kExtraLifeAdOff = "Ads_ExtraLife_IsActive=false";
+
+	static string NewPrefs(int orbs, params string[] configuration)
 	{
-		return Session.NewPrefs(("DoneFlightTutorial", 1), ("DoneShootTutorial", 1), ("OrbCurrency", orbs), ("HasUnlockedUpdate2Features", 1), ("PlayedSinceUpdate2", 1));
+		return Configured(Session.NewPrefs(("DoneFlightTutorial", 1), ("DoneShootTutorial", 1), ("OrbCurrency", orbs), ("HasUnlockedUpdate2Features", 1), ("PlayedSinceUpdate2", 1)), configuration);
+	}
+
+	// The same prefs, with the given lines of game configuration written beside them; with none, no file is written.
+	static string Configured(string prefs, params string[] configuration)
+	{
+		if (configuration.Length > 0)
+		{
+			System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(prefs, "fuse.cfg"), string.Join("\n", configuration) + "\n");
+		}
+		return prefs;
 	}
 
 	// A run with no input, until the player dies and the offer of another life shows.
-	static Session.Game UntilTheOffer(int orbs, out string offer)
+	static Session.Game UntilTheOffer(int orbs, out string offer, params string[] configuration)
 	{
-		Session.Game game = new Session.Game(NewPrefs(orbs), "wait 1", "send StartScreen OnPlayPressed");
+		Session.Game game = new Session.Game(NewPrefs(orbs, configuration), "wait 1", "send StartScreen OnPlayPressed");
 		offer = game.Until("state: GetALife", 120);
 		return game;
 	}
@@ -21,9 +33,7 @@
 	public void AnotherLifeForOrbsGoesOnWithTheRun()
 	{
 		const string kInvincible = "send StateManager OnToggleInvincibilityPressed";
-		string prefs = NewPrefs(5000);
-		System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(prefs, "fuse.cfg"), "Ads_ExtraLife_IsActive=false\n");
-		using (Session.Game game = new Session.Game(prefs, "wait 1", "send StartScreen OnPlayPressed", kInvincible))
+		using (Session.Game game = new Session.Game(NewPrefs(5000, kExtraLifeAdOff), "wait 1", "send StartScreen OnPlayPressed", kInvincible))
 		{
 			game.Until("SlugIdle", 600, "send QuestDialog(Clone) OnYes");
 			game.UntilClose("SlugAttack", 10);
@@ -36,16 +46,23 @@
 			Assert.Contains("switch: Running", after);
 			Assert.InRange(Session.Number(after, "distance"), Session.Number(offer, "distance") + 1f, 10000f);
 			Assert.Equal(deaths, game.Output.ToString().Split("Cause of Death").Length);
+			// The life is paid for, and only once: the run ends with the orbs brought, less its price, and those picked up.
+			string over = game.Until("state: GameOver", 150, "send QuestDialog(Clone) OnYes");
+			Assert.Contains("GameOverState/OrbCurrencyLabel: " + (5000 - 500 + Session.Number(over, "orbs")), over);
 		}
 	}
 
 	[Fact]
 	public void TooFewOrbsBuyNoLifeAndTheCountdownEndsTheRun()
 	{
-		using (Session.Game game = UntilTheOffer(100, out string offer))
+		// With the configuration left alone, and with the extra-life ad off, when orbs are the only way to go on.
+		foreach (string[] configuration in new[] { new string[0], new[] { kExtraLifeAdOff } })
 		{
-			Assert.Contains("You do not have enough Light Orbs", game.Screen("send GetALifeState OnBuyForOrbsPressed", "wait 1"));
-			Assert.Contains("GameOverState/OrbCurrencyLabel: " + (100 + Session.Number(offer, "orbs")), game.Until("state: GameOver", 30));
+			using (Session.Game game = UntilTheOffer(100, out string offer, configuration))
+			{
+				Assert.Contains("You do not have enough Light Orbs", game.Screen("send GetALifeState OnBuyForOrbsPressed", "wait 1"));
+				Assert.Contains("GameOverState/OrbCurrencyLabel: " + (100 + Session.Number(offer, "orbs")), game.Until("state: GameOver", 30));
+			}
 		}
 	}
 
@@ -72,15 +89,17 @@
 	[Fact]
 	public void GameOverUnlocksTheStartModesPastTheirDistance()
 	{
-		foreach (int ranBefore in new[] { 0, 280 })
+		foreach ((int ranBefore, int gift) in new[] { (0, 250), (280, 250), (280, 400) })
 		{
-			string prefs = Session.NewPrefs(("DoneFlightTutorial", 1), ("DoneShootTutorial", 1), ("PlayedSinceUpdate2", 1), ("DistanceRanTotal", ranBefore));
-			System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(prefs, "fuse.cfg"), "Update2FreeOrbs=250\n");
+			string prefs = Configured(Session.NewPrefs(("DoneFlightTutorial", 1), ("DoneShootTutorial", 1), ("PlayedSinceUpdate2", 1), ("DistanceRanTotal", ranBefore)), "Update2FreeOrbs=" + gift);
 			using (Session.Game game = new Session.Game(prefs, "wait 1", "send StartScreen OnPlayPressed"))
 			{
 				string over = game.Until("dialog: ", 120);
 				Assert.StartsWith("state: GameOver", over);
-				Assert.Matches(ranBefore == 0 ? "Run another [0-9]+ m to unlock the start modes." : $"(?s)OrbCurrencyLabel: {250 + Session.Number(over, "orbs")}\\b.*You have unlocked the start modes!", over);
+				// Short of the distance there is no gift yet, only the orbs picked up.
+				int given = ranBefore == 0 ? 0 : gift;
+				Assert.Matches($"OrbCurrencyLabel: {given + Session.Number(over, "orbs")}\\b", over);
+				Assert.Matches(ranBefore == 0 ? "Run another [0-9]+ m to unlock the start modes." : $"(?s)OrbCurrencyLabel: {gift + Session.Number(over, "orbs")}\\b.*You have unlocked the start modes!", over);
 			}
 		}
 	}
